The tests for the event bus, saved prefs, background files and DES text each cover only the simplest case, and they leave real gaps. Nothing checks that several listeners of the same form on one event all fire, or that removing one of them leaves the others in place. Nothing checks that an overwritten or deleted pref stays that way after a restart, including an array that shrinks. Only one background file is ever saved. DES is only tried on one short string. The suite should cover these cases as well.

The existing event test registers exactly one plain listener and one bool listener on RedDot. It shows that the bus separates the two forms and that removal stops delivery. Both of those facts are still true of a bus that keeps only one delegate per event and form and overwrites it on each add. The test cannot tell that bus from one that keeps a real list. For this game the list matters. Several UI pieces plausibly listen to ReflashTips or RedDot at the same time, and removing one screen's handler must not silence another.

So I want a separate fact with two plain and two bool listeners on the same event. One trigger of each form should bump both counters or set both flags. Then one listener of each form is removed and the event is triggered again. The survivors must still fire and the removed ones must not. Finally the survivors are removed and one more trigger shows nothing moves.

I use ReflashTips rather than RedDot. That keeps the new fact from sharing listeners with the first one in any way. ReflashTips is already triggered with no listeners in the existing test, so it is a known event. The bus is static, but the facts in one class run one after another, and each fact removes everything it adds.

Here are the values I expect. After the first plain trigger, first and second are both 1. After true is sent, shownFirst and shownSecond are both true. Then onFirst and onShownFirst are removed, a plain trigger fires and false is sent. Now first stays 1, second becomes 2, shownFirst keeps true and shownSecond becomes false.

A bus that overwrote on add would fail this in a visible way. After the first trigger, first would be 0 and second 1. The assert on first would catch that before any removal happens.

The saved-values test writes each key once, saves, restarts and reads it back. That proves values persist. It does not prove that the latest write wins, or that a delete reaches disk. There are two failure modes here, and the current test misses both. A store could append instead of replace, so the first write comes back after reload. A delete could touch only the in-memory copy, so the value reappears after a restart.

The array case is the sharpest one. If CryptoPlayerPrefsX stores an array across several entries, shrinking from two items to one could leave a stale second item behind. A test that writes { "110", "2" } and then { "111" } must read back exactly { "111" } after the restart.

I put this in a new fact instead of stretching the existing one. The existing fact already mixes encrypted and plain writes to show they share a store, and piling overwrites on top would blur what each assert proves. The new fact turns encryption on first, so it does not depend on whatever state an earlier fact left. It overwrites an int and a long through CPlayerPrefs and overwrites the array. It then sets plain_count and deletes it through UPlayerPrefs, and saves.

After Restart it expects these values. normalhint_remain_count is 5 rather than 12, read through UPlayerPrefs. refreshDailyQuestTime is 638000000000000001 rather than 638000000000000000. level_progress is { "111" }. plain_count returns the default, and I pass -1 as the default so a stored 0 could not pass by accident.

I deliberately do not check deletion with PlayerPrefs.HasKey. With Rijndael on, the key name is probably transformed before it reaches the store, so HasKey on the plain name could be false even while the value exists. Reading through GetInt with a default avoids that question.

Inside the existing fact there is a smaller gap. The bool is only ever switched from unset to true, so a store that ignored a later false would pass. I add one more write of false through CPlayerPrefs, read back through UPlayerPrefs with true as the default. Now the read only passes if the overwrite took effect and was not replaced by the default.

The background-file test saves one file, restarts, loads it, and then loads a missing name. Two things go unchecked there. One is whether two files written in the background stay separate, rather than sharing a buffer or overwriting each other. The other is whether HasFile answers correctly for a file that does not exist, and for an existing file after a restart.

I add a second SaveStringInFileAnsy for wordlist.json with different JSON content. It uses the same SpinWait on HasFile that the first save uses, so it waits for the write to finish in the same way. Before the restart, HasFile("missing.json") must be false. After the restart, HasFile("butterflyconfig.json") must still be true. The butterfly file still loads its own text, and a new load of wordlist.json, reset and awaited like the others, must return the word list and not the butterfly config.

The missing-file part stays exactly as it is. Its comment still holds: the null now replaces the word-list text rather than the butterfly text, but either way it replaces content's earlier value.

DES is tested with one 15-character string, which fits in two 8-byte blocks. Two edge cases matter for level data, which is plausibly longer than one line. The first is text spanning several blocks. The second is text whose length is an exact multiple of the block size, where padding adds a whole extra block. An off-by-one in padding or in decoding the cipher string shows up exactly there.

So a new DES fact encrypts three texts with DESEncrypt.Key. They are the 15-character "SWORD|WORDS|ROW", the 16-character "SWORD|WORDS|ROWS", and a 38-character word chain. Each must decrypt back through the keyless DesDecrypt. The three ciphers must also differ from one another. The longest text must give a longer cipher than the short one, since 38 bytes pad to 40 and 15 pad to 16, and any text encoding of those bytes keeps that order.

I do not assert that encryption is deterministic, or anything about the exact cipher text. The mode and IV are not pinned down anywhere I can rely on, and the round trip is the behaviour callers depend on.

The header comment at the top says "The last test checks that DES text round-trips only under the right key". That stops being true once another DES fact follows it, so I reword it. It now says the DES tests check the key and lengths across block boundaries. It also mentions that overwrites, deletes and several listeners per event are covered. No existing assert is loosened or removed, and only the file's own calls and the standard library are used.

@@ -3,8 +3,10 @@
  * restart. Restart points GAME_DATA_PATH at a fresh empty folder and touches PlayerPrefs. It then
  * points the variable back and resets the engine, so the test's own folder is read again on next
  * use. The prefs tests write through one of CPlayerPrefs, UPlayerPrefs and CryptoPlayerPrefsX and
- * read back through another, showing the three share one store. The last test checks that DES text
- * round-trips only under the right key.
+ * read back through another, showing the three share one store. Overwritten and deleted values are
+ * checked across a restart as well, and several listeners of one form on the same event are
+ * checked to fire and to be removed one by one. The DES tests check that text round-trips only
+ * under the right key, and at lengths that cross and land on block boundaries.
  */
 using System;
 using System.IO;
@@ -66,6 +68,48 @@
             EventDispatcher.TriggerEvent(GlobalEvents.RedDot, false);
             Assert.Equal(1, plain);
             Assert.True(shown);
+        }
+
+        [Fact]
+        public void ListenersOfTheSameFormAllFireAndRemovingOneKeepsTheOthers()
+        {
+            int first = 0;
+            int second = 0;
+            bool? shownFirst = null;
+            bool? shownSecond = null;
+            Action onFirst = () => first++;
+            Action onSecond = () => second++;
+            Action<bool> onShownFirst = v => shownFirst = v;
+            Action<bool> onShownSecond = v => shownSecond = v;
+            // Two listeners of each form on one event; the bus must keep all four.
+            EventDispatcher.AddEventListener(GlobalEvents.ReflashTips, onFirst);
+            EventDispatcher.AddEventListener(GlobalEvents.ReflashTips, onSecond);
+            EventDispatcher.AddEventListener<bool>(GlobalEvents.ReflashTips, onShownFirst);
+            EventDispatcher.AddEventListener<bool>(GlobalEvents.ReflashTips, onShownSecond);
+
+            // One trigger reaches every listener of its form.
+            EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips, true);
+            Assert.True(shownFirst);
+            Assert.True(shownSecond);
+
+            // Removing one listener of each form leaves the other of that form in place.
+            EventDispatcher.RemoveEventListener(GlobalEvents.ReflashTips, onFirst);
+            EventDispatcher.RemoveEventListener<bool>(GlobalEvents.ReflashTips, onShownFirst);
+            EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
+            EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips, false);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+            Assert.True(shownFirst);
+            Assert.False(shownSecond);
+
+            // With the last listeners removed, a trigger reaches nothing.
+            EventDispatcher.RemoveEventListener(GlobalEvents.ReflashTips, onSecond);
+            EventDispatcher.RemoveEventListener<bool>(GlobalEvents.ReflashTips, onShownSecond);
+            EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -105,6 +149,34 @@
             Assert.False(CPlayerPrefs.GetBool("noviceguidance_catchbutterfly", false));
             CPlayerPrefs.SetBool("noviceguidance_catchbutterfly", true);
             Assert.True(UPlayerPrefs.GetBool("noviceguidance_catchbutterfly", false));
+            // A later false replaces the true, so the default of true is not what comes back.
+            CPlayerPrefs.SetBool("noviceguidance_catchbutterfly", false);
+            Assert.False(UPlayerPrefs.GetBool("noviceguidance_catchbutterfly", true));
+        }
+
+        [Fact]
+        public void AnOverwrittenValueAndADeletedKeyStayThatWayAfterARestart()
+        {
+            CPlayerPrefs.useRijndael(true);
+            // Each key is written twice; only the second value may come back.
+            CPlayerPrefs.SetInt("normalhint_remain_count", 12);
+            CPlayerPrefs.SetInt("normalhint_remain_count", 5);
+            CPlayerPrefs.SetLong("refreshDailyQuestTime", 638000000000000000L);
+            CPlayerPrefs.SetLong("refreshDailyQuestTime", 638000000000000001L);
+            // The array shrinks from two items to one, so no stale second item may remain.
+            CryptoPlayerPrefsX.SetStringArray("level_progress", new[] { "110", "2" });
+            CryptoPlayerPrefsX.SetStringArray("level_progress", new[] { "111" });
+            // A key set and then deleted before the save must not be in the saved file.
+            CPlayerPrefs.SetInt("plain_count", 7);
+            UPlayerPrefs.DeleteKey("plain_count");
+            CPlayerPrefs.Save();
+
+            Restart();
+            Assert.Equal(5, UPlayerPrefs.GetInt("normalhint_remain_count", 0));
+            Assert.Equal(638000000000000001L, CPlayerPrefs.GetLong("refreshDailyQuestTime"));
+            Assert.Equal(new[] { "111" }, CryptoPlayerPrefsX.GetStringArray("level_progress"));
+            // The default of -1 comes back, so not even a stored 0 survived the delete.
+            Assert.Equal(-1, CPlayerPrefs.GetInt("plain_count", -1));
         }
 
         [Fact]
@@ -114,8 +186,15 @@
             // ms.
             UPlayerPrefs.SaveStringInFileAnsy("{\"data\":\"butterfly config\"}", "butterflyconfig.json");
             Assert.True(SpinWait.SpinUntil(() => UPlayerPrefs.HasFile("butterflyconfig.json"), 5000));
+            // A second file saved in the background is kept apart from the first.
+            UPlayerPrefs.SaveStringInFileAnsy("{\"words\":[\"SWORD\",\"WORDS\"]}", "wordlist.json");
+            Assert.True(SpinWait.SpinUntil(() => UPlayerPrefs.HasFile("wordlist.json"), 5000));
+            // A file never saved is not reported as present.
+            Assert.False(UPlayerPrefs.HasFile("missing.json"));
 
             Restart();
+            // The file is still reported as present in the next run.
+            Assert.True(UPlayerPrefs.HasFile("butterflyconfig.json"));
             string content = "unset";
             var loaded = new ManualResetEventSlim();
             // The callback may run on another thread, so a ManualResetEventSlim signals that it
@@ -123,6 +202,12 @@
             UPlayerPrefs.LoadFileAnsy("butterflyconfig.json", c => { content = c; loaded.Set(); });
             Assert.True(loaded.Wait(5000));
             Assert.Equal("{\"data\":\"butterfly config\"}", content);
+
+            loaded.Reset();
+            // The second file loads its own content, not the first file's.
+            UPlayerPrefs.LoadFileAnsy("wordlist.json", c => { content = c; loaded.Set(); });
+            Assert.True(loaded.Wait(5000));
+            Assert.Equal("{\"words\":[\"SWORD\",\"WORDS\"]}", content);
 
             loaded.Reset();
             // A missing file calls back with null, which replaces content's earlier value.
@@ -149,5 +234,28 @@
             try { wrong = DESEncrypt.DesDecrypt("OtherKey", cipher); } catch (CryptographicException) { }
             Assert.NotEqual(level, wrong);
         }
+
+        [Fact]
+        public void DesTextOfAnyLengthRoundTrips()
+        {
+            // 15 characters end inside a block, 16 end exactly on a block boundary, and 38 span
+            // several blocks.
+            string shortLevel = "SWORD|WORDS|ROW";
+            string exactLevel = "SWORD|WORDS|ROWS";
+            string longLevel = "BUTTERFLY|FLUTTER|BUTTER|FLY|TRUE|FRET";
+            string shortCipher = DESEncrypt.DesEncrypt(DESEncrypt.Key, shortLevel);
+            string exactCipher = DESEncrypt.DesEncrypt(DESEncrypt.Key, exactLevel);
+            string longCipher = DESEncrypt.DesEncrypt(DESEncrypt.Key, longLevel);
+
+            Assert.Equal(shortLevel, DESEncrypt.DesDecrypt(shortCipher));
+            Assert.Equal(exactLevel, DESEncrypt.DesDecrypt(exactCipher));
+            Assert.Equal(longLevel, DESEncrypt.DesDecrypt(longCipher));
+            // Different texts give different cipher texts.
+            Assert.NotEqual(shortCipher, exactCipher);
+            Assert.NotEqual(shortCipher, longCipher);
+            Assert.NotEqual(exactCipher, longCipher);
+            // 38 bytes pad to 40 and 15 pad to 16, so the longer text gives the longer cipher.
+            Assert.True(longCipher.Length > shortCipher.Length);
+        }
     }
 }
